A handle table in reuse mode can only hold as many objects as it has reserved slots. When every slot is in use, adding one more object throws InvalidOperationException, so a drawing that reserves too few slots cannot be processed past that point. Let whoever creates a reuse-mode table choose that it grows by one slot at the end instead. Empty slots must still be filled first, lowest number first, and a gap in the numbering must still be an error. Asking for growth on a table that does not reuse numbers should be rejected. Tables created as they are today must behave as before.

In reuse mode, the table separates reserving a number from using one. Adding null takes the next number from counter, and adding a real object goes through FindFreeSlot, which returns the lowest number whose entry is null. If the scan finishes without finding one, FindFreeSlot throws InvalidOperationException. The number of reserved slots is therefore a hard limit on how many objects can be live at once, and whoever creates the table has no way to choose otherwise.

The renderers create tables with new HandleTable(false) and new HandleTable(true), and they add null as well as records, pens and fonts. The null calls probably reserve as many slots as the drawing declares. If that declared count is too low, the first object beyond it ends in the exception, although the next number in sequence would be an obvious place for it. Whether a given drawing format should tolerate that is the caller's decision, so I want an option and not a new default.

I add growWhenFull as a second constructor parameter that defaults to false. The existing one-argument calls still compile, and a table built with new HandleTable(false) still throws the exception when it is full. A separate method for reserving extra slots would be the alternative, but the caller would then have to know that the table is full before each Add. FindFreeSlot already learns that at the end of its scan, so the decision belongs there.

Take a reuse table where null has been added twice, so slots 0 and 1 exist and counter is 2. A record goes into slot 0 and a pen into slot 1. Adding a font now makes the scan pass i = 0 and i = 1 without finding a null entry, and the present code throws. With growWhenFull set, the same call reaches AppendSlot, which returns 2 and moves counter to 3. If slot 1 is emptied before the font is added, the scan returns 1 in both versions and nothing grows.

The new number comes from entries.Count and not from counter. Once the scan has finished, every key from 0 to Count - 1 is known to be present and occupied, so Count is certainly unused and leaves no gap. counter is less reliable, because Remove can probably leave an empty entry under a number that counter never issued. With slots 0 to 4 reserved and an extra entry at 5, counter is still 5 while Count is 6. If 5 is then filled, growing from counter would overwrite a live object, whereas growing from Count gives 6.

counter has to move as well. If it stayed at 2 after the font took slot 2, a later Add(null) would use 2 again and wipe the font out. Setting it to next + 1 makes the next reservation land on 3. The gap check inside the loop stays as it is and runs before any growth, so a table with a missing key still fails even when growWhenFull is set. A gap means the numbering itself is wrong, and appending a slot would only hide that.

Growth has no meaning when dontReuseObjects is true, because FindFreeSlot only serves the reuse mode. I could ignore the flag there, but a caller passing both probably misunderstands the modes, so the constructor throws ArgumentException naming growWhenFull. The comments in Add and FindFreeSlot currently describe a full table as one that always throws or has no way to gain a number from a real object, and the class summary does not mention a full table at all, so all three need to describe the option too.

A test should pin down that a full table built with new HandleTable(false) still throws, and that with growWhenFull the extra object is readable at number 2 in the example above. It should also check that an emptied slot is preferred over growth, that Add(null) after growth leaves the grown object in place, and that a gap still throws. One more case covers the rejected combination of both flags.

@@ -4,12 +4,24 @@
 /// counter-based numbers with the sign bit set, written back into the object. Later objects use
 /// their own __nafeac7f80349f18be500cfe0 value. Remove keeps sign-bit numbers and deletes the rest.
 /// In the other mode, numbers are reused: Remove empties a slot and Add fills the lowest empty one.
+/// If no slot is empty, Add throws, unless the table was created with growWhenFull. In that case
+/// Add appends one slot after the last and puts the object there.
 /// </summary>
 internal sealed class HandleTable {
     private readonly bool dontReuseObjects;
+    private readonly bool growWhenFull;
     private int counter;
     private readonly System.Collections.Generic.Dictionary<int, IPageIndex> entries = new System.Collections.Generic.Dictionary<int, IPageIndex>();
-    internal HandleTable(bool dontReuseObjects) => this.dontReuseObjects = dontReuseObjects;
+    internal HandleTable(bool dontReuseObjects, bool growWhenFull = false) {
+
+        // Only the reuse mode searches for an empty slot, so only that mode can run out of them.
+        if (dontReuseObjects && growWhenFull){
+            throw new System.ArgumentException("Only a table that reuses numbers can grow when full.", nameof(growWhenFull));
+        }
+
+        this.dontReuseObjects = dontReuseObjects;
+        this.growWhenFull = growWhenFull;
+    }
     internal IPageIndex this[int num] => this.entries[num];
     internal void Add(IPageIndex imaginaryObj) {
         int num;
@@ -34,8 +46,9 @@
         }
         else if (imaginaryObj == null){
 
-            // In reuse mode only adding null creates a new number. A non-null object needs an
-            // existing null slot, or FindFreeSlot throws.
+            // In reuse mode adding null reserves the next counter number. A non-null object goes
+            // into an existing null slot. If there is none, FindFreeSlot appends a slot when
+            // growWhenFull is set and throws otherwise.
             int next = counter;
 
             counter = next + 1;
@@ -65,8 +78,9 @@
     }
     private int FindFreeSlot() {
 
-        // Keys 0 to Count - 1 must all be present: a gap throws the first exception, and a table
-        // with no null slot throws the second.
+        // Keys 0 to Count - 1 must all be present: a gap throws the first exception, even with
+        // growWhenFull. A table with no null slot grows if growWhenFull is set, and throws the
+        // second exception if it is not.
         for (int i = 0; i < entries.Count; i++)
         {
             if (!entries.ContainsKey(i)){
@@ -78,6 +92,22 @@
             }
         }
 
+        if (growWhenFull){
+            return this.AppendSlot();
+        }
+
         throw new System.InvalidOperationException(StringDecoder2.GetString(1580865696));
     }
+    private int AppendSlot() {
+
+        // FindFreeSlot has just seen keys 0 to Count - 1 all in use, so Count is the next number.
+        // The counter can be lower than that, because Remove also stores a null entry for a number
+        // that was never added.
+        int next = entries.Count;
+
+        // A later Add(null) has to continue after this slot instead of overwriting it.
+        counter = next + 1;
+
+        return next;
+    }
 }
